A shooter portrait counts its own cooldown down and clears it, but the window that owns the portrait is never told. Owners can only keep asking whether the cooldown is over. We want a portrait to tell interested code, once per cooldown and with the shooter's ID, that the cooldown has run out, whether that happens on screen or while the app is in the background. The news, and the lifting of the overlay, must not come before the shooter is really ready; today the overlay can lift up to a second early. A cooldown cleared by its owner must stay silent.

The portrait already knows when a cooldown ends: Countdown falls out of its loop and calls ClearCooldown, and the focus handler calls ClearCooldown when the time away covers the remainder. Neither path tells anyone. The speed repairs popup and the inventory entry both call SetCooldown and then ask CheckCooldown, so an owner that wants to react to the end has to keep asking. An event on the portrait is the natural shape, since several owners hold portraits and each wants something different at that moment.

I make it an event of Action<string> that carries the shooter's ID. A list with many portraits can then share one handler. The ID has to be the one the countdown was started for, not whatever ShooterID holds at the end, because a portrait can be initialized again for another shooter while an older countdown still runs. So SetCooldown records the ID beside the countdown, and the event passes that recorded value.

The first obstacle is timing. The loop runs while more than 1.0 second remains and then clears at once, so whatever is left is dropped. With 3500 ms it shows 00:02, 00:01 and 00:00, waits a second after each, and clears at about 3.0 seconds, half a second before the shooter is ready. With 3000 ms it shows 00:02 and 00:01 and clears at about 2.0 seconds, a full second early. A handler that hears the news then and asks CheckCooldown would probably be told that the shooter is still cooling down.

I could wait out the leftover with one more WaitForSeconds, but m_TimeRemaining is only an estimate that the focus handler also adjusts. Instead I keep the ready time that SetCooldown has in hand and, after the loop, yield frame by frame until DateTimeExtensions.uTimeStamp() reaches it. With 3500 ms the labels are the same three and the overlay lifts at about 3.5 seconds. With 3000 ms the label goes 00:02, 00:01, 00:00 and the overlay lifts at about 3.0 seconds. An owner will notice that the overlay stays up to a second longer, and that is wanted.

That final wait creates a small display problem. A cooldown of 1000 ms or less never enters the loop, so the label is never written. Today this does not matter, because the overlay is hidden again straight away. Now the overlay would sit there for most of a second with whatever text the label last had. I therefore write the label once more after setting the remainder to zero, which gives 00:00. The formatting moves into a small helper so that both places use the same string.

The second obstacle is that countdowns can overlap. SetCooldown starts a coroutine without keeping hold of it, and every running one subtracts from the same m_TimeRemaining. Two calls in a row make the label fall twice as fast, and with an event in place they would announce the same cooldown twice. I keep the running countdown in a field and stop it before the next one starts. Replacing it seems better than ignoring the second call, since the second call may carry a newer ready time.

ClearCooldown needs the same treatment. The inventory entry clears its portrait from a player info callback, probably after a repair has been settled on the server. Today the coroutine lives on after such a call and clears a second time later, which is harmless. With the event it would announce a cooldown that the owner has already ended. So ClearCooldown stops the countdown and zeroes the remainder, and it never raises the event itself. The zeroed remainder also keeps the focus handler from acting on a cooldown that is gone.

The raising lives in one private method that clears first and announces afterwards. In that order a handler sees the overlay already down, and it may call SetCooldown again or destroy the portrait without anything running behind it. I considered raising from ClearCooldown with a flag for who called it, but that would make a public method with existing callers carry a distinction that they do not need.

The field holds the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and a very short cooldown could finish inside that call. If I stored the return value, it would overwrite the null that the finished countdown had just written. Storing the enumerator before starting it avoids that. The countdown also nulls the field before it finishes, so ClearCooldown does not try to stop the coroutine that is calling it.

The focus path has the early finish too. m_TimeRemaining has a second taken off before each wait, so it runs ahead of the real remainder. Take a cooldown of 10000 ms where focus goes at 0.2 seconds and returns at 9.5 seconds. The remainder stands at 9 seconds, 9.3 are deducted, and today the overlay lifts half a second early. Under the new check the remainder becomes zero but nothing is announced yet. The coroutine leaves its loop after its current wait, waits for the clock if needed, and announces then. If focus returns at 12 seconds, the cooldown finishes at once, and ClearCooldown stops the coroutine so that it cannot announce again.

One limit remains. Unity stops coroutines when their object is deactivated, so a portrait that is hidden during its countdown will not announce the end by itself until SetCooldown is called again. The countdown already depends on the object staying active, and resuming it would be a separate decision.

Tests should pin that a 3500 ms cooldown announces once, with the right ID, and not before the ready time. They should also cover a cooldown under a second showing 00:00, two SetCooldown calls giving one announcement at normal speed, ClearCooldown giving none, and a return to focus on either side of the ready time giving exactly one.

@@ -2,8 +2,8 @@
  * Portrait for one shooter, looked up by ID. Initialize fills the star count and loads the opened
  * sprite asynchronously. SetCooldown compares the current millisecond timestamp with the user's
  * ready time. While the shooter is cooling down, it grays the sprites and runs a once-per-second
- * countdown that ends in ClearCooldown. Focus changes deduct time spent in the background from the
- * remaining time.
+ * countdown. When the ready time is reached, the cooldown is cleared and CooldownFinished is raised.
+ * Focus changes deduct time spent in the background from the remaining time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,20 @@
     private UILabel m_CooldownLabel;
     private DateTime m_SleepTime;
     private TimeSpan m_TimeRemaining;
+    private IEnumerator m_Countdown;
+    private string m_CooldownShooterID;
+    private ulong m_CooldownDoneTime;
 
     public UILabel StarLabel;
     public string ShooterID { get; private set; }
     public bool Initialized { get { return m_Initialized; } }
 
     private ShooterData m_ShooterData;
+
+    // Raised once per cooldown, with the ID of the shooter it was started for, when the countdown
+    // runs out by itself. The cooldown visuals are already cleared by then. A cooldown that the
+    // owner ends through ClearCooldown does not raise it.
+    public event Action<string> CooldownFinished;
 
     public void Initialize(string shooterID)
     {
@@ -82,7 +90,14 @@
             CooldownObj.SetActive(true);
             m_CooldownLabel = CooldownObj.GetComponentInChildren<UILabel>();
 
-            StartCoroutine(Countdown(cooldownDoneTime - ourTimeInMS));
+            // A countdown that is still running would subtract from the same remaining time.
+            StopCountdown();
+
+            // The countdown can finish inside StartCoroutine, so everything is stored beforehand.
+            m_CooldownShooterID = ShooterID;
+            m_CooldownDoneTime = cooldownDoneTime;
+            m_Countdown = Countdown(cooldownDoneTime - ourTimeInMS);
+            StartCoroutine(m_Countdown);
         }
     }
 
@@ -91,20 +106,57 @@
         m_TimeRemaining = TimeSpan.FromMilliseconds(milliseconds);
 
         // Example with 3500 ms: the label shows 00:02, then 00:01, then 00:00, each after a
-        // one-second wait. Once 0.5 s remains, the loop ends and the cooldown is cleared.
+        // one-second wait. Once 0.5 s remains, the loop ends and the label stays at 00:00.
         while (m_TimeRemaining.TotalSeconds > 1.0)
         {
             m_TimeRemaining = m_TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
-            m_CooldownLabel.text = string.Format("{0:D2}:{1:D2}", m_TimeRemaining.Minutes, m_TimeRemaining.Seconds);
+            UpdateCooldownLabel();
             yield return new WaitForSeconds(1f);
         }
 
         m_TimeRemaining = TimeSpan.Zero;
+        UpdateCooldownLabel();
+
+        // The loop can end up to a second early. The clock decides when the shooter is ready.
+        while (DateTimeExtensions.uTimeStamp() < m_CooldownDoneTime)
+        {
+            yield return null;
+        }
+
+        // This countdown is ending by itself, so ClearCooldown has nothing to stop.
+        m_Countdown = null;
+        FinishCooldown();
+    }
+
+    private void UpdateCooldownLabel()
+    {
+        m_CooldownLabel.text = string.Format("{0:D2}:{1:D2}", m_TimeRemaining.Minutes, m_TimeRemaining.Seconds);
+    }
+
+    private void FinishCooldown()
+    {
+        // Clear first, so that a handler may start a new cooldown or destroy the portrait.
         ClearCooldown();
+
+        Action<string> handler = CooldownFinished;
+        if (handler != null)
+            handler(m_CooldownShooterID);
+    }
+
+    private void StopCountdown()
+    {
+        if (m_Countdown != null)
+        {
+            StopCoroutine(m_Countdown);
+            m_Countdown = null;
+        }
+        m_TimeRemaining = TimeSpan.Zero;
     }
 
     public void ClearCooldown()
     {
+        StopCountdown();
+
         foreach (UI2DSprite spr in GetComponentsInChildren<UI2DSprite>())
         {
             spr.color = Color.white;
@@ -125,14 +177,16 @@
         if (focused)
         {
             // The time away is measured from the unfocus timestamp. If it covers the remainder,
-            // the cooldown is cleared at once.
+            // the cooldown is finished at once. If the ready time is still a moment away, the
+            // running countdown waits for it and finishes instead.
             if (m_TimeRemaining > TimeSpan.Zero)
             {
                 m_TimeRemaining -= DateTime.UtcNow - m_SleepTime;
                 if (m_TimeRemaining <= TimeSpan.Zero)
                 {
                     m_TimeRemaining = TimeSpan.Zero;
-                    ClearCooldown();
+                    if (DateTimeExtensions.uTimeStamp() >= m_CooldownDoneTime)
+                        FinishCooldown();
                 }
             }
         }
